LineSegmentsIntersect gives the wrong answer when the two segments are parallel. Collinear segments that overlap or share an endpoint, such as (0,0)-(4,0) and (2,0)-(6,0), are reported as not intersecting. So is a zero-length segment that lies on the other segment. Only the crossing case is handled today.

Parallel segments that lie on one line and overlap should count as intersecting, with the same inclusive endpoint rule already used for crossing segments. Parallel segments on separate lines should still not intersect. This also affects the edge checks in PolysIntersect.

LineSegmentsIntersect works with the two direction vectors and their cross product, which is the denominator. It then divides two numerators by that value to get the fractions ua and ub along each segment. A range test from 0 to 1 on both decides the result. When the segments are parallel the denominator is exactly zero, and the division gives infinity or NaN. For parallel lines that are apart, failing the range test is correct. For collinear segments, though, both numerators are also zero, so ua and ub are NaN and the test fails too. Take (0,0)-(4,0) against (2,0)-(6,0): ydV1 and ydV2 are 0, so the denominator is -0·4 + 4·0 = 0. The ua numerator is 0 as well, and the call returns false although the segments share the stretch from x 2 to x 4. The same happens for (0,0)-(2,0) against (2,0)-(5,0). The comment says endpoint contact counts as intersecting, yet these meet only at (2,0) and still return false. A zero-length segment lying on the other segment also makes the denominator zero and is wrongly rejected.

I want the parallel case decided on its own as soon as the denominator is zero, before the fractions are computed. Comparing the float denominator to zero is reliable in this direction. When the two exact products are equal they round to the same float, and their difference is exactly 0. A separate private helper keeps the crossing path as it is. Within the helper I take a segment of nonzero length to define the line. I then require the other segment's start to lie on it, which means its cross product with the offset between the starts is zero. To stay clear of int overflow I widen to long, as PointInPoly already does. Once the segments are collinear, they overlap exactly when their coordinate extents overlap on both axes. That test avoids projections and fractions altogether. The comparison uses <=, which keeps the inclusive endpoint behaviour documented for the crossing case.

Several edge cases have to come out right. If segment 1 has zero length, segment 2 defines the line instead. If both have zero length, no line check applies. The extent test then reduces to the two points being equal, which is the right answer. For parallel segments on separate lines, such as (0,0)-(4,0) against (0,1)-(4,1), the cross product is 4·1 − 0·0 = 4. The helper returns false, matching today's result, so no case that is correct now changes. Crossing segments never reach the helper.

With the change, the first example passes the collinear check because 4·0 − 0·2 = 0. The x extents overlap since max(0,2) = 2 ≤ min(4,6) = 4, the y extents are both 0, and the call returns true. The endpoint-only example returns true because 2 ≤ 2. PolysIntersect calls LineSegmentsIntersect for every edge pair, so two-point shapes that overlap along one line now intersect. Full polygons sharing part of an edge were usually caught already through their corners, but it is now not the only way.

A test should cover overlapping collinear segments, collinear segments touching at one endpoint, and collinear segments with a gap, which should give false. It should also cover parallel segments on separate lines, a point on a segment, a point off the segment's line, and two equal points. The existing (0,0)-(2,2) against (0,2)-(2,0) crossing case should still return true.

@@ -143,9 +143,12 @@
 
         // ua and ub are the fractions along segment 1 and segment 2 where the two lines meet. For
         // (0,0)-(2,2) against (0,2)-(2,0), the denominator is 8 and both fractions are 0.5,
-        // meeting at (1,1). Parallel segments make the denominator zero, the fractions become
-        // infinite or NaN, and the range test below fails.
+        // meeting at (1,1). Parallel segments make the denominator exactly zero, so the fractions
+        // would be infinite or NaN; those segments are settled separately, and intersect only when
+        // they lie on one line and overlap.
         denominator = (-ydV2 * xdV1 + xdV2 * ydV1);
+        if (denominator == 0)
+          return ParallelSegmentsIntersect(line1Start, line1End, line2Start, line2End);
         ua = (-ydV2 * (line2Start.X - line1Start.X) + xdV2 * (line2Start.Y - line1Start.Y)) /
           denominator;
         ub = (xdV1 * (line2Start.Y - line1Start.Y) - ydV1 * (line2Start.X - line1Start.X)) /
@@ -161,6 +164,37 @@
         {
           return false;
         }
+      }
+
+      /// <summary>Decides segments whose direction cross product is zero: parallel, collinear or of
+      /// zero length. They intersect only when they lie on one line and their extents overlap.</summary>
+      private static bool ParallelSegmentsIntersect(Point line1Start, Point line1End, Point line2Start, Point line2End)
+      {
+        long xdV1 = (long)line1End.X - (long)line1Start.X;
+        long ydV1 = (long)line1End.Y - (long)line1Start.Y;
+        long xdV2 = (long)line2End.X - (long)line2Start.X;
+        long ydV2 = (long)line2End.Y - (long)line2Start.Y;
+        long xOff = (long)line2Start.X - (long)line1Start.X;
+        long yOff = (long)line2Start.Y - (long)line1Start.Y;
+
+        // A segment of nonzero length fixes the line; the other segment's start must lie on it.
+        if (xdV1 != 0 || ydV1 != 0)
+        {
+          if (xdV1 * yOff - ydV1 * xOff != 0)
+            return false;
+        }
+        else if (xdV2 != 0 || ydV2 != 0)
+        {
+          if (xdV2 * yOff - ydV2 * xOff != 0)
+            return false;
+        }
+
+        // On a shared line the segments meet exactly when their extents overlap on both axes, with
+        // touching ends counted. Two zero-length segments overlap only when the points are equal.
+        return Math.Max(Math.Min(line1Start.X, line1End.X), Math.Min(line2Start.X, line2End.X)) <=
+            Math.Min(Math.Max(line1Start.X, line1End.X), Math.Max(line2Start.X, line2End.X))
+          && Math.Max(Math.Min(line1Start.Y, line1End.Y), Math.Min(line2Start.Y, line2End.Y)) <=
+            Math.Min(Math.Max(line1Start.Y, line1End.Y), Math.Max(line2Start.Y, line2End.Y));
       }
 
       /// <summary>Tests whether point is inside a closed region bounded by  the vertices P(0 to n-1) in 2 dimensions.</summary>
